When the breadcrumbs folder is missing, the developer menu fails to build with only the runtime's generic "could not find a part of the path" error. An unreadable save file fails the same vague way. The errors should name the breadcrumb folder or file involved, so a broken data setup is obvious at a glance.

Breadcrumbs takes the folder that holds database.seq.json (found through Scenes.DataPath), appends the breadcrumbs subfolder and hands that path straight to Directory.GetFiles. Each file it finds goes straight to File.ReadAllText. Neither call is guarded. A missing folder therefore surfaces as the framework's DirectoryNotFoundException, and a locked or vanished file as a bare IOException. Build calls Breadcrumbs while wiring the breadcrumb panel and is itself called while the field scene is being set up. The failure then looks like a scene-construction crash, with nothing saying it came from the dev menu's breadcrumb data or that the folder is expected beside database.seq.json.

I want the same failures with clearer messages, not new behaviour. I compute the full breadcrumbs path once and check Directory.Exists before listing it. If the folder is missing, I throw a DirectoryNotFoundException whose message names the path and says where it was expected. Each read gets a try/catch on IOException that rethrows an IOException with the file name and the original exception as the inner one. I could return an empty list when the folder is missing so the menu still builds. The doc comment, though, promises a throw, and silently empty saves would hide a broken data copy. DirectoryNotFoundException derives from IOException, so any caller that already catches IOException still catches both.

Some cases stay unchanged. An existing but empty folder still gives an empty list, because the existence check passes and GetFiles returns nothing. Sorting and naming are untouched. Permission errors from ReadAllText raise UnauthorizedAccessException, which is not an IOException. I leave those as they are rather than widen the catch. The summary comment has to change, because it currently says Directory.GetFiles throws. A test should point DataPath at a folder with no breadcrumbs subfolder and assert that the exception message contains that path. It should also check that an empty subfolder still yields zero saves.

For example, if database.seq.json sits in folder D and D/breadcrumbs does not exist, today the caller gets the runtime's generic path error. Afterwards it gets "DevMenu breadcrumb folder not found: D/breadcrumbs (expected beside database.seq.json)". If D/breadcrumbs/act1.json cannot be read, the message becomes "Could not read breadcrumb save D/breadcrumbs/act1.json", with the original error attached.

@@ -170,16 +170,30 @@
 	/// <summary>
 	/// Reads every .json file in the breadcrumbs folder beside database.seq.json into a TextAsset
 	/// named after the file without its extension. The ordinal sort puts capitals before lower
-	/// case, so "Zone" comes before "act1". An empty folder gives an empty list, and
-	/// Directory.GetFiles throws if the folder does not exist.
+	/// case, so "Zone" comes before "act1". An empty folder gives an empty list. A missing folder
+	/// throws a DirectoryNotFoundException and an unreadable file an IOException, each naming
+	/// the path.
 	/// </summary>
 	static List<TextAsset> Breadcrumbs()
 	{
 		List<TextAsset> saves = new List<TextAsset>();
-		string folder = Path.GetDirectoryName(Scenes.DataPath("database.seq.json"));
-		foreach (string file in Directory.GetFiles(Path.Combine(folder, BreadcrumbFolder), "*.json"))
-		{
-			TextAsset asset = new TextAsset(File.ReadAllText(file));
+		string folder = Path.Combine(Path.GetDirectoryName(Scenes.DataPath("database.seq.json")), BreadcrumbFolder);
+		if (!Directory.Exists(folder))
+		{
+			throw new DirectoryNotFoundException("DevMenu breadcrumb folder not found: " + folder + " (expected beside database.seq.json)");
+		}
+		foreach (string file in Directory.GetFiles(folder, "*.json"))
+		{
+			string text;
+			try
+			{
+				text = File.ReadAllText(file);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Could not read breadcrumb save " + file, e);
+			}
+			TextAsset asset = new TextAsset(text);
 			asset.name = Path.GetFileNameWithoutExtension(file);
 			saves.Add(asset);
 		}
